A background path search started for a unit can only be waited out. Nothing stops it short of destroying the whole run object. A frame that changes its mind, or whose unit gets a new goal, has to let the old search run to the end. It also cannot tell a search that was given up from one that finished. We need an action that stops the running search and a condition that reports the stop. The existing "search done" polling should still end, so loops that wait on it do not hang.

Today the separate-thread search works through two slots in the run data. Offset 360 holds the world wrapper and offset 364 holds a pointer to a 4-byte wrapper around a GCHandle to the worker Thread. UnitSeparateThreadPathFind joins and frees any earlier worker before starting a new one. UnitSeparateThreadPathFindDone returns 1 when the flag bit at offset 124 is set or when the stored thread is no longer alive. The only code that ever calls Abort on the worker is DestroyRunObject, and only because the world collections are about to be cleared.

That leaves a real gap. Once a search starts, the caller can only poll until it finishes or tear the object down. Starting another search does not help, because UnitSeparateThreadPathFind calls Join on the earlier worker first and so blocks until the old search completes. An action that cancels is the natural fill, and its pieces already exist in DestroyRunObject: an IsAlive check, Abort, then Join.

I want that stop sequence in one place, not copied into a second function. I will pull it into a helper that takes rdPtr. It reads the thread slot at offset 364, and when the slot is non-zero and the thread is alive it aborts and joins, returning true. Otherwise it returns false. DestroyRunObject then calls the helper and ignores the result. Its behaviour stays the same: no thread means nothing happens, a finished thread is left alone, and a live thread is aborted and joined before the collections are cleared. The comment that explains why the stop comes first stays with the call.

The bigger design question is what the cancel action does with the wrapper at offset 364. The obvious move is to stop the thread, free the wrapper and zero the slot, much as UnitSeparateThreadPathFind does with an earlier worker. But UnitSeparateThreadPathFindDone returns 0 when the slot holds 0. That is right for "never started" and wrong for "stopped". The example program waits in a loop while Done returns 0, so a cancel that cleared the slot would leave that loop spinning forever. So the cancel action keeps the wrapper. The aborted thread is no longer alive, Done reports 1, and the next UnitSeparateThreadPathFind or DestroyRunObject frees the wrapper as it does today.

Once Done can also mean "stopped", callers need a way to tell the two cases apart. One flag per object is enough. The last slot is at offset 364 and GetRunObjectDataSize returns 368, so I put a 4-byte flag at offset 368 and raise the size to 372. I update the comment there so its arithmetic still holds, 368 + 4 = 372. A caller that allocates what GetRunObjectDataSize returns, as the tests and the example probably do, gets the larger block with no change on its side. The returned value does change from 368 to 372, and the task accepts that.

Because the flag lives in host memory, I do not want to rely on the block being zeroed. CreateRunObject writes 0 to offset 368 right after it stores the world wrapper at 360. UnitSeparateThreadPathFind also writes 0 there once it has dealt with any earlier worker, before it looks up the unit. The flag therefore always describes the most recent search. If the unit id is unknown, the function still returns 0 with no thread tracked, and the flag is 0. That is correct, since nothing was cancelled.

The cancel action takes the same (rdPtr, param1, param2) shape as the other actions and conditions here. It calls the helper and, if a live search was stopped, sets the flag to 1 and returns 1. Otherwise it returns 0 and leaves the flag alone. A second cancel after a successful one therefore returns 0 but keeps the flag at 1, which matches "the last search was cancelled". The condition just returns 1 when the int at offset 368 is non-zero and 0 otherwise.

Take an example. A search for unit 4 is started and still running, so offset 364 is non-zero and the thread is alive. Under the present lines, Done returns 0 until the search finishes, and nothing can shorten that. Under the new lines, cancel returns 1, Done returns 1 straight away, and the new condition returns 1. Calling UnitSeparateThreadPathFind for unit 4 again then joins the dead thread at once, frees its wrapper, clears the flag and starts a fresh worker, so the condition reads 0.

A second example: cancel on a fresh object where no search ever ran. Offset 364 is 0, the helper returns false, cancel returns 0, and the condition stays 0 from the write in CreateRunObject. Done still returns 0 in that case, as its comment says, unless the bit at offset 124 is set.

One edge deserves a note. Between the IsAlive check and Abort, the worker may finish on its own. The flag would then say "cancelled" for a search that actually completed. DestroyRunObject already has the same window, and Abort on a thread that has just ended does no harm. The window is tiny and the outcome is harmless: the caller simply treats a finished result as abandoned. I accept that and do not add locking around the worker.

Abort itself is what the file already uses to stop the worker. It raises a ThreadAbortException inside FindPath on the worker thread. Whatever partial state FindPath leaves on the unit is probably the same as after the abort in DestroyRunObject. Still, it has to be checked that a unit whose search was aborted can be searched again. The next search starts from a new ThreadReady over the same Unit, so any state FindPath resets on entry should cover this.

Why not a cooperative cancellation token passed into ThreadReady? Its constructor and FindPath live elsewhere, and the one stop mechanism this file has is Abort. A token would mean changing those types and their callers for a feature that fits in this file. The helper keeps the door open: if stopping ever becomes cooperative, only the helper changes.

The comment in UnitSeparateThreadPathFindDone also gets a sentence saying that a stopped search counts as done, because its thread is no longer alive. The existing comment about a zero slot is still accurate.

A test should pin down several things. GetRunObjectDataSize returns 372. The condition reads 0 right after CreateRunObject. Cancel returns 0 when nothing is running. With a long search on a known unit, cancel returns 1, Done then returns 1, and the condition returns 1. A second cancel returns 0 and the flag stays 1. Starting a new search clears the condition back to 0. Finally, DestroyRunObject after a cancel still frees both wrappers without error.

@@ -471,12 +471,33 @@
 			}
 			uint thread = (uint)(*(int*)((IntPtr)rdPtr + 364));
 			// With no thread stored (offset 364 holds 0) the result is 0, so polling before any
-			// search started never reports done.
+			// search started never reports done. A search stopped by UnitSeparateThreadPathFindCancel
+			// keeps its wrapper and counts as done, since its thread is no longer alive.
 			if (thread != 0 && !GetThread((ThreadHandle *)thread).IsAlive)
 			{
 				return 1;
 			}
 			return 0;
+		}
+
+		internal static int UnitSeparateThreadPathFindCancel(tagRDATA * rdPtr, int param1, int param2)
+		{
+			// The wrapper at offset 364 is kept, so UnitSeparateThreadPathFindDone reports 1 for
+			// the stopped search until the next search starts or the object is destroyed.
+			if (AbortPathFindThread(rdPtr))
+			{
+				// Offset 368 records that the last search was stopped rather than finished.
+				*(int*)((IntPtr)rdPtr + 368) = 1;
+				return 1;
+			}
+			// Nothing was running; the flag at offset 368 is left as it is.
+			return 0;
+		}
+
+		internal static int UnitSeparateThreadPathFindCancelled(tagRDATA * rdPtr, int param1, int param2)
+		{
+			// 1 when the most recent search was stopped by UnitSeparateThreadPathFindCancel.
+			return *(int*)((IntPtr)rdPtr + 368) != 0 ? 1 : 0;
 		}
 
 		internal static int UnitSeparateThreadPathFind(tagRDATA * rdPtr, int param1, int param2)
@@ -490,6 +511,8 @@
 				DestroyThreadWrap(p2, 1);
 				*(int*)((IntPtr)rdPtr + 364) = 0;
 			}
+			// The cancelled flag describes only the most recent search, so it is cleared here.
+			*(int*)((IntPtr)rdPtr + 368) = 0;
 			PFO world = GetWorld((WorldHandle *)*(int*)((IntPtr)rdPtr + 360));
 			// param1 is cut to 16 bits, so 65536 looks up unit 0. An unknown id returns 0 and
 			// leaves offset 364 empty.
@@ -505,6 +528,20 @@
 			return 1;
 		}
 
+		internal static Boolean AbortPathFindThread(tagRDATA * rdPtr)
+		{
+			// Aborts and joins the worker at offset 364 when one is stored and still alive. The
+			// wrapper itself is not freed. Returns true only when a running thread was stopped.
+			uint thread = (uint)(*(int*)((IntPtr)rdPtr + 364));
+			if (thread != 0 && GetThread((ThreadHandle *)thread).IsAlive)
+			{
+				GetThread((ThreadHandle *)thread).Abort();
+				GetThread((ThreadHandle *)thread).Join();
+				return true;
+			}
+			return false;
+		}
+
 		internal static PFO PeekWorld(WorldHandle * e)
 		{
 			IntPtr p = (IntPtr)(*(int*)e);
@@ -554,9 +591,10 @@
 
 		internal static ushort GetRunObjectDataSize(RunHeader * rhPtr, tagEDATA_V1 * edPtr)
 		{
-			// 368 bytes covers the last slot this file uses. The thread wrapper pointer at offset
-			// 364 takes 4 bytes, and 364 + 4 = 368. The world wrapper pointer sits at offset 360.
-			return 368;
+			// 372 bytes covers the last slot this file uses. The cancelled flag at offset 368
+			// takes 4 bytes, and 368 + 4 = 372. The thread wrapper pointer sits at offset 364 and
+			// the world wrapper pointer at offset 360.
+			return 372;
 		}
 
 		internal static short CreateRunObject(tagRDATA * rdPtr, tagEDATA_V1 * edPtr, tagCOB * cobPtr)
@@ -586,6 +624,8 @@
 				}
 			}
 			*(int*)((IntPtr)rdPtr + 360) = (int)worldWrap;
+			// No search has run yet, so none has been cancelled.
+			*(int*)((IntPtr)rdPtr + 368) = 0;
 			cPFO world = GetWorld((WorldHandle *)worldWrap);
 			// A sample profile, unit and 5x5 "Grass" map are built and searched twice, then
 			// removed below.
@@ -611,17 +651,9 @@
 
 		internal static short DestroyRunObject(tagRDATA * rdPtr, int fast)
 		{
-			uint thread = (uint)(*(int*)((IntPtr)rdPtr + 364));
-			if (thread != 0)
-			{
-				// The worker thread is stopped and joined before the world collections are
-				// cleared, so it is no longer using them.
-				if (GetThread((ThreadHandle *)thread).IsAlive)
-				{
-					GetThread((ThreadHandle *)*(int*)((IntPtr)rdPtr + 364)).Abort();
-					GetThread((ThreadHandle *)*(int*)((IntPtr)rdPtr + 364)).Join();
-				}
-			}
+			// The worker thread is stopped and joined before the world collections are
+			// cleared, so it is no longer using them.
+			AbortPathFindThread(rdPtr);
 			// A new delegate for the same target and method compares equal, so this removes the
 			// handler bound to this world.
 			AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(GetWorld((WorldHandle *)*(int*)((IntPtr)rdPtr + 360)).CurrentDomain_AssemblyResolveEventHandler);
